The play/pause button for a video record shows the same coloured play icon whether the record is paused or has no playback at all (its Pi is null). Users cannot tell a record they can resume from one where pressing the button has nothing to resume. The button should show a third, greyed-out play icon when a record has no playback behind it. The paused and playing looks stay as they are, and so does the result for a null or non-record value. The constructor also loads each icon through two near-identical blocks, which makes a third icon awkward to add.

Today the converter builds two bitmaps in its constructor. A coloured play icon keeps its pixel format through PixelFormats.Default. A pause icon is converted to Gray32Float and so is drawn in greyscale. Convert returns the pause icon only when the value is a VideoRecord whose Pi exists and reports IsPause as false. Every other case returns the same play icon: a null value, a non-VideoRecord value, a record with a null Pi, and a record whose Pi is paused.

Two of those cases mean different things to the user. A paused record has a player that can be resumed, so the play icon is the right prompt. A record with a null Pi has nothing to resume. Showing the identical coloured play icon suggests the button does the same thing in both cases. The converter is the only place that decides the button's look, so this is where the third state belongs.

For the third state I want a greyed version of the play icon. It keeps the shape that tells the user what the button is for, and the grey signals that there is nothing to control. The file already has the tool for this: converting a bitmap to Gray32Float through a FormatConvertedBitmap, exactly as it does for the pause icon. So the new bitmap is the play icon again, converted to Gray32Float. I will not bring in opacity or a separate image resource. The greyscale conversion is the established way this converter alters an icon's look, and it needs no new asset in the Images folder.

Adding a third bitmap by copying the existing blocks would mean a third BitmapImage with BeginInit, UriSource and EndInit, then a third FormatConvertedBitmap set up the same way. The two existing blocks differ only in the URI and the destination format. I will fold them into one private static helper that takes a pack URI string and a PixelFormat and returns the initialised FormatConvertedBitmap. PixelFormat and PixelFormats both live in System.Windows.Media, which the file already imports, so no new using is needed. The play icon URI is now used twice, so both URIs become private constants to keep the strings from drifting apart. The constructor then shrinks to three calls, and the comments about which icon is greyscale move next to the matching call.

The loading still happens once per converter instance, and every binding through that instance shares the same bitmaps. The third bitmap follows the same rule. The constructor's summary needs updating because it speaks of "both icons", which becomes false with three. The header comment at the top of the file also describes only play or pause chosen from whether playback is paused, so it should mention the no-playback case too.

In Convert only the null-Pi branch changes. It returns the new disabled bitmap instead of playFCB. I am deliberately leaving the null-value and non-VideoRecord paths returning playFCB. Those paths most likely cover a template that has not yet received its DataContext, or a misbound value. Switching them to the grey icon would change behaviour for cases the task does not concern, and could briefly flash a grey icon during binding. The comment in Convert currently lists "a record with no Pi" among the play-icon cases, so it has to be rewritten to describe the three outcomes exactly. ConvertBack still throws NotImplementedException; the converter stays one-way.

Some examples. A VideoRecord with Pi null currently gets playFCB, the coloured play icon; after the change it gets playDisabledFCB, the play icon in Gray32Float. A VideoRecord whose Pi has IsPause true gets playFCB before and after. One whose Pi has IsPause false gets pauseFCB before and after. A null value, or a plain string passed by mistake, gets playFCB before and after. So only the first case looks different, which is the intended change.

Edge cases: the helper must set Source and DestinationFormat between BeginInit and EndInit, as the current blocks do, or FormatConvertedBitmap throws at EndInit. Loading the play icon twice creates two BitmapImage objects from the same pack URI. That is cheap for an .ico, and it keeps each FormatConvertedBitmap's source independent. The private field names playFCB and pauseFCB stay, since nothing outside the class can reach them. The class name and its IValueConverter signatures do not change, so XAML resources that instantiate it keep working.

A test should create the converter on an STA thread with the application resources available. It should check that Convert returns the same instance for two calls with a null-Pi record, and that this instance differs from the one returned for a paused record. It should check that its Format is Gray32Float, while the paused-record result keeps the source format. It should also confirm that a null value and a non-VideoRecord value still return the paused-record instance, and that a playing record returns the pause bitmap.

@@ -1,5 +1,6 @@
 /*
- * Chooses the play or pause icon for a video record's button from whether its playback is paused.
+ * Chooses the play or pause icon for a video record's button from whether its playback is paused,
+ * and a greyed play icon when the record has no playback to control.
  */
 namespace SurveillanceSystem.Converter
 {
@@ -12,51 +13,57 @@
     internal class VideoRecordToContinuePlayOrPauseImageConverter : IValueConverter
     {
         /// <summary>
-        /// Both icons are loaded once here and then reused, so every binding through this converter
-        /// instance shares the same two bitmap objects.
+        /// All three icons are loaded once here and then reused, so every binding through this
+        /// converter instance shares the same three bitmap objects.
         /// </summary>
         public VideoRecordToContinuePlayOrPauseImageConverter()
         {
-            playFCB = new FormatConvertedBitmap();
-            pauseFCB = new FormatConvertedBitmap();
+            // The play icon keeps its pixel format.
+            playFCB = LoadIcon(PlayIconUri, PixelFormats.Default);
+            // The pause icon is converted to Gray32Float, so it is drawn in greyscale.
+            pauseFCB = LoadIcon(PauseIconUri, PixelFormats.Gray32Float);
+            // The play icon converted to Gray32Float marks a record with no playback to control.
+            playDisabledFCB = LoadIcon(PlayIconUri, PixelFormats.Gray32Float);
+        }
 
-            BitmapImage playBitmapImage = new BitmapImage();
-            playBitmapImage.BeginInit();
-            playBitmapImage.UriSource = new Uri("pack://application:,,,/SurveillanceSystem;component/Images/Play.ico");
-            playBitmapImage.EndInit();
+        private const string PlayIconUri = "pack://application:,,,/SurveillanceSystem;component/Images/Play.ico";
 
-            playFCB.BeginInit();
-            playFCB.Source = playBitmapImage;
-            // The play icon keeps its pixel format.
-            playFCB.DestinationFormat = PixelFormats.Default;
-            playFCB.EndInit();
-
-            BitmapImage pauseBitmapImage = new BitmapImage();
-            pauseBitmapImage.BeginInit();
-            pauseBitmapImage.UriSource = new Uri("pack://application:,,,/SurveillanceSystem;component/Images/Pause.ico");
-            pauseBitmapImage.EndInit();
-
-            pauseFCB.BeginInit();
-            pauseFCB.Source = pauseBitmapImage;
-            // The pause icon is converted to Gray32Float, so it is drawn in greyscale.
-            pauseFCB.DestinationFormat = PixelFormats.Gray32Float;
-            pauseFCB.EndInit();
-        }
+        private const string PauseIconUri = "pack://application:,,,/SurveillanceSystem;component/Images/Pause.ico";
 
         private FormatConvertedBitmap playFCB; 
 
         private FormatConvertedBitmap pauseFCB; 
 
+        private FormatConvertedBitmap playDisabledFCB;
+
+        /// <summary>
+        /// Loads an icon from the application resources and converts it to the given pixel format.
+        /// </summary>
+        private static FormatConvertedBitmap LoadIcon(string packUri, PixelFormat destinationFormat)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.UriSource = new Uri(packUri);
+            bitmapImage.EndInit();
+
+            FormatConvertedBitmap fcb = new FormatConvertedBitmap();
+            fcb.BeginInit();
+            fcb.Source = bitmapImage;
+            fcb.DestinationFormat = destinationFormat;
+            fcb.EndInit();
+            return fcb;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The play icon is the default: for null or a non-VideoRecord value, for a record with
-            // no Pi, or when Pi reports paused.
+            // The play icon is the default: for null or a non-VideoRecord value, or when Pi reports
+            // paused. A record with no Pi gets the greyed play icon, as there is nothing to resume.
             VideoRecord item = value as VideoRecord;
             if (item != null)
             {
                 if (item.Pi == null)
                 {
-                    return playFCB;
+                    return playDisabledFCB;
                 }
                 if (item.Pi.IsPause)
                 {
